The special characteristics table only copes with one kind of server failure, a failed delete. If the first load fails, the component throws and nothing is drawn. A failed add from the floating button throws out of the click handler. A failed add made through the grid is never observed. A failed batch save throws and throws away the user's edits. Once an error appears, it cannot be dismissed. Every server call should fail gracefully, keep the grid consistent with what the server holds, and offer a way to dismiss the error or re-sync with the server.

The component keeps one `errorMessage` and draws it as an alert above the grid whenever it is not empty. Today only `DeleteSpecialCharacteristicAsync` ever sets it. That method catches the exception, puts the row back into `specialCharList`, and calls `StateHasChanged`. No other server call in the file has any protection.

`OnInitializedAsync` awaits `MDSpecialCharacteristicByMasterDataIdAsync` directly, so a failed fetch escapes the lifecycle method. `AddRecord` awaits `AddSpecialCharacteristicAsync(newEntry)` without a try, so a failed post escapes the floating button's click callback. `DataCollectionChanged` calls `AddSpecialCharacteristicAsync(product)` without awaiting or even discarding the task, so a failure there is unobserved. The row then stays in the grid with id 0, and the server never learns of it. `BatchSaveHandler` awaits the updates one after another, so the first failure stops every later update and throws out of the grid event.

The banner itself is also a dead end. Nothing ever clears `errorMessage`, so one failed delete keeps the alert on screen for the life of the component. There is also no way to bring the table back in line with the server after an operation whose outcome the user cannot trust.

I want every server call to report into the same banner, and I want the local collection to reflect what the server actually holds. The banner should get a close button that clears the message and a Reload button that fetches the rows again. A successful reload also clears the message.

For loading, I move the body of `OnInitializedAsync` into a `LoadAsync` method that both the first load and the Reload button use. It fetches into a new `ObservableCollection` inside a try. On failure it records the message and returns. On the very first load it first installs an empty collection. That matters because `BuildRenderTree` returns early while `specialCharList` is null. Without an empty list, the banner and its Reload button could never appear, and the user would be left with a blank area. On success, the old collection's `CollectionChanged` and the items' `PropertyChanged` handlers are detached before the new collection is attached.

I prefer replacing the collection over clearing and refilling it. `ObservableCollection.Clear` raises a Reset, which is harmless here. The following adds, however, would each pass through `DataCollectionChanged` again, one event per row, for no benefit. Detaching matters too: a stale list that still carried `DataCollectionChanged` could send deletes or posts for rows the user no longer sees. An `isReloading` flag disables the Reload button and also returns early, so a double click cannot start two fetches.

For adds, I wrap `AddSpecialCharacteristicAsync` in a `TryAddSpecialCharacteristicAsync` that records the message and returns false. `AddSpecialCharacteristicAsync` stays as it is, because it copies back only the id and its contract is fine. In `AddRecord`, a false result means the row is never inserted and the method returns before the delay and `EditCellAsync`. The grid therefore never shows a row the server rejected. Since `AddRecord` runs as an `EventCallback` on this component, the component re-renders when it returns, and the banner appears.

For the path through `DataCollectionChanged`, a helper awaits the same try-add. If the add fails, the helper removes the row again, but only from the list it was added to, and then calls `StateHasChanged`.

That removal raises `OldItems` with a row whose `SpecialCharacteristicId` is still 0. Today every old item is sent to `DeleteSpecialCharacteristicAsync`. With id 0 that would be a pointless server call. If it failed, the catch would re-add the row, and a re-add with id 0 posts again. So removed rows with id 0 must skip the server delete altogether. They were never stored, so there is nothing to delete. I change that condition and the comment above it, which currently claims each removed item is deleted on the server.

`DeleteSpecialCharacteristicAsync` also needs one guard now that the list can be replaced. A delete that fails after a reload would otherwise add the stale row into the freshly fetched list, where the server's copy already is. That would show the row twice. The method captures `specialCharList` when it starts, which is synchronous inside `DataCollectionChanged`, so it captures the list the row left. The catch restores the row only if that same list is still current. The message and `StateHasChanged` stay as they are.

For batch saves, I considered stopping at the first failure and reporting it. That leaves the user unsure which of the remaining rows were saved. Instead, each update runs in its own try. Rows with id 0 are still skipped, as before. The handler collects the names of the rows that failed along with the first error text, then sets `errorMessage` and `args.Cancel`.

Cancelling the `BeforeBatchSaveArgs` keeps the pending batch in the grid, so the user can fix the values or save again instead of losing them. Rows that succeeded are sent again on the next save, which is harmless because the call is a PUT of the full row.

Take two rows named "Diameter" and "Length", where the server rejects "Diameter" with the message "Conflict". Today the handler throws on "Diameter", "Length" is never sent, and the batch outcome is left to the grid's exception handling. With the change, "Length" is updated, the banner reads `Could not save "Diameter": Conflict`, and the batch stays open.

Another example is a first load that fails with "Service unavailable". Today the exception leaves `OnInitializedAsync` and nothing is drawn. With the change, the grid renders empty under a banner reading "Service unavailable". Pressing Reload fetches again, and on success both the banner and the empty list are replaced.

The banner now renders a span for the text, a Reload button and a close button. They use sequence numbers 14 through 29, which do not collide with 0 through 13 elsewhere in `BuildRenderTree`. `EventCallback.Factory.Create<MouseEventArgs>` accepts both `ReloadAsync`, a `Func<Task>`, and `ClearError`, an `Action`. `AddRecord` already uses the first form. The bootstrap class names are presentation only.

One edge case remains, and I accept it: a row that is removed while its post is still in flight. It has id 0 when removed, so no delete is sent, and the post may still succeed later, leaving the row on the server. A reload shows it again, which is the honest view of the server.

Tests should pin down several things. A failing initial fetch renders the banner over an empty grid. A failing post from the floating button inserts nothing. A failing post through the collection removes the row and sends no delete. One failing update in a batch does not stop the others and cancels the save. A successful reload clears the message. A delete that fails after a reload does not duplicate the row.

@@ -54,6 +54,12 @@
         private string errorMessage = string.Empty;
 
         /// <summary>
+        /// True while the rows are being fetched again from the server, so the reload button
+        /// cannot start a second fetch on top of the first.
+        /// </summary>
+        private bool isReloading;
+
+        /// <summary>
         /// Gives each grid an element id that differs per MasterDataId, and the add button targets
         /// that id. For example, MasterDataId 7 yields "MDSpecialChar_7" and the target
         /// "#MDSpecialChar_7".
@@ -66,12 +72,31 @@
             if (specialCharList == null)
                 return;
 
-            // A failed server call shows its error above the grid.
+            // A failed server call shows its error above the grid, together with a button that
+            // fetches the rows again and one that dismisses the message.
             if (errorMessage != string.Empty)
             {
                 builder.OpenElement(14, "div");
-                builder.AddAttribute(15, "class", "alert alert-danger");
-                builder.AddContent(16, errorMessage);
+                builder.AddAttribute(15, "class", "alert alert-danger d-flex align-items-center");
+                builder.OpenElement(16, "span");
+                builder.AddAttribute(17, "class", "flex-grow-1");
+                builder.AddContent(18, errorMessage);
+                builder.CloseElement();
+
+                builder.OpenElement(19, "button");
+                builder.AddAttribute(20, "type", "button");
+                builder.AddAttribute(21, "class", "btn btn-sm btn-outline-danger ms-2");
+                builder.AddAttribute(22, "disabled", isReloading);
+                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync));
+                builder.AddContent(24, "Reload");
+                builder.CloseElement();
+
+                builder.OpenElement(25, "button");
+                builder.AddAttribute(26, "type", "button");
+                builder.AddAttribute(27, "class", "btn-close ms-2");
+                builder.AddAttribute(28, "aria-label", "Close");
+                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearError));
+                builder.CloseElement();
                 builder.CloseElement();
             }
 
@@ -169,16 +194,58 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Waits for the server list before any rendering, and wraps it so that later inserts
-            // and removals raise CollectionChanged.
-            specialCharList = new ObservableCollection<FmeaMDSpecialCharacteristicDto>(await SmartApi.MDSpecialCharacteristicByMasterDataIdAsync(MasterDataId));
-            specialCharList.CollectionChanged += DataCollectionChanged;
+            // Waits for the server list before any rendering.
+            await LoadAsync();
+
+            await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Fetches the rows for MasterDataId and wraps them so that later inserts and removals
+        /// raise CollectionChanged. The previous collection is detached first, so its handlers no
+        /// longer reach the server. A failed fetch keeps what was shown before, or an empty list
+        /// on the first load so that the error banner can still be drawn.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            ObservableCollection<FmeaMDSpecialCharacteristicDto> loaded;
+            try
+            {
+                loaded = new ObservableCollection<FmeaMDSpecialCharacteristicDto>(await SmartApi.MDSpecialCharacteristicByMasterDataIdAsync(MasterDataId));
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                if (specialCharList == null)
+                    AttachList(new ObservableCollection<FmeaMDSpecialCharacteristicDto>());
+                return;
+            }
+
+            DetachList();
+            AttachList(loaded);
+            errorMessage = string.Empty;
+        }
+
+        private void AttachList(ObservableCollection<FmeaMDSpecialCharacteristicDto> list)
+        {
+            list.CollectionChanged += DataCollectionChanged;
+            foreach (var product in list)
+            {
+                product.PropertyChanged += DataPropertyChanges;
+            }
+            specialCharList = list;
+        }
+
+        private void DetachList()
+        {
+            if (specialCharList == null)
+                return;
+
+            specialCharList.CollectionChanged -= DataCollectionChanged;
             foreach (var product in specialCharList)
             {
-                product.PropertyChanged += DataPropertyChanges;
-            }
-
-            await base.OnInitializedAsync();
+                product.PropertyChanged -= DataPropertyChanges;
+            }
         }
 
         /// <summary>
@@ -195,7 +262,9 @@
             // Posts before inserting, so the entry already carries the id that the server
             // assigned. When the insert then reaches DataCollectionChanged, the id is nonzero and
             // no second post follows.
-            await AddSpecialCharacteristicAsync(newEntry);
+            // If the post fails, the row is not inserted at all and the error is shown instead.
+            if (!await TryAddSpecialCharacteristicAsync(newEntry))
+                return;
             //Shifted new records to top and added to Observable collection
             specialCharList?.Insert(0, newEntry);
 
@@ -245,28 +314,30 @@
         {
 
             // New items get the property handler. Those still at id 0 have not been stored yet, so
-            // they are posted here without awaiting.
+            // they are posted here without awaiting, and taken out again if the post fails.
             if (e.NewItems != null)
             {
                 foreach (FmeaMDSpecialCharacteristicDto product in e.NewItems)
                 {
                     product.PropertyChanged += DataPropertyChanges;
                     if (product.SpecialCharacteristicId == 0)
-                        AddSpecialCharacteristicAsync(product);
+                        _ = AddOrRevertSpecialCharacteristicAsync(product);
                 }
             }
 
             if (e.OldItems != null)
             {
                 
-                // Each removed item is detached and deleted on the server without awaiting. A
-                // failed delete puts it back, and because its id is nonzero, that re-add does not
-                // post it again.
+                // Each removed item is detached. Stored items are deleted on the server without
+                // awaiting. A failed delete puts it back, and because its id is nonzero, that
+                // re-add does not post it again. Items still at id 0 were never stored, so no
+                // delete is sent for them.
                 foreach (FmeaMDSpecialCharacteristicDto product in e.OldItems)
                 {
                     product.PropertyChanged -= DataPropertyChanges;
 
-                    _ = DeleteSpecialCharacteristicAsync(product);
+                    if (product.SpecialCharacteristicId != 0)
+                        _ = DeleteSpecialCharacteristicAsync(product);
                 }
             }
         }
@@ -277,11 +348,32 @@
             if (args.BatchChanges != null && args.BatchChanges.ChangedRecords != null)
             {
                 // Rows with id 0 are skipped because they have not been stored yet, and only
-                // stored rows are sent as updates.
+                // stored rows are sent as updates. A failed update does not stop the others; the
+                // names of all failed rows are collected and shown together.
+                var failedNames = new List<string>();
+                string? firstError = null;
                 foreach (FmeaMDSpecialCharacteristicDto product in args.BatchChanges.ChangedRecords)
                 {
-                    if (product.SpecialCharacteristicId != 0)
+                    if (product.SpecialCharacteristicId == 0)
+                        continue;
+
+                    try
+                    {
                         await UpdateSpecialCharacteristicAsync(product);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedNames.Add($"\"{product.Name}\"");
+                        firstError ??= ex.Message;
+                    }
+                }
+
+                // Cancelling keeps the pending changes in the grid, so they can be corrected or
+                // saved again. Rows that already went through are simply put again on that save.
+                if (failedNames.Count > 0)
+                {
+                    errorMessage = $"Could not save {string.Join(", ", failedNames)}: {firstError}";
+                    args.Cancel = true;
                 }
             }
         }
@@ -306,6 +398,9 @@
         }
         private async Task DeleteSpecialCharacteristicAsync(FmeaMDSpecialCharacteristicDto item)
         {
+            // Remembers the list the row left, so a late failure after a reload does not put the
+            // row into the freshly fetched list a second time.
+            var owner = specialCharList;
             try
             {
                 await SmartApi.MDSpecialCharacteristicDELETEAsync(item.SpecialCharacteristicId);
@@ -315,13 +410,66 @@
                 // The server still holds the entry, so its row comes back with the error.
                 errorMessage = ex.Message;
                 // Adding the item back raises CollectionChanged, which reattaches the property
-                // handler, and StateHasChanged then draws the error banner.
-                specialCharList?.Add(item);
+                // handler, and StateHasChanged then draws the error banner. After a reload the
+                // fetched list already holds the row, so it is only restored to the list it left.
+                if (ReferenceEquals(owner, specialCharList))
+                    owner?.Add(item);
                 StateHasChanged();
             }
         }
 
+        /// <summary>
+        /// Posts the item and reports a failure through the error banner instead of throwing.
+        /// </summary>
+        private async Task<bool> TryAddSpecialCharacteristicAsync(FmeaMDSpecialCharacteristicDto item)
+        {
+            try
+            {
+                await AddSpecialCharacteristicAsync(item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        private async Task AddOrRevertSpecialCharacteristicAsync(FmeaMDSpecialCharacteristicDto item)
+        {
+            var owner = specialCharList;
+            if (await TryAddSpecialCharacteristicAsync(item))
+                return;
+
+            // The server never stored the row, so it is taken out again. Its id is still 0, which
+            // keeps DataCollectionChanged from sending a delete for it.
+            if (ReferenceEquals(owner, specialCharList))
+                owner?.Remove(item);
+            StateHasChanged();
+        }
+
         #endregion
+
+        private async Task ReloadAsync()
+        {
+            if (isReloading)
+                return;
+
+            isReloading = true;
+            try
+            {
+                await LoadAsync();
+            }
+            finally
+            {
+                isReloading = false;
+            }
+        }
+
+        private void ClearError()
+        {
+            errorMessage = string.Empty;
+        }
 
         /// <summary>
         /// Lets the component declare its render mode as an attribute. RenderModeAttribute reads
